In ObtemDadosListaValor, the decision to introduce a condition with WHERE or with AND is written out in full for every condition: the company restriction, the stored search condition, and the key, code and title filters. The five copies bury the one thing that differs between them, and a correction to the joining rule has to be repeated in each without slipping. State that rule once, so that each branch shows only the condition it contributes. The SQL produced for every combination of settings and filters must stay exactly as it is today.

The value-list query is built by adding conditions to a string, and every condition has to know whether it is the first. The present code answers that question on the spot each time: it searches the SQL built so far for the text "WHERE", and uses " WHERE " when the search finds nothing and " AND " otherwise. The answer is the same everywhere, yet it is spelled out five times in one method, as an if/else of eight or so lines around a single line of real content.

The copies are not even written alike. The company restriction repeats the entire assignment in both arms, including the call to FonteDadoDB.ObtemEmpresa(), so the two arms differ only by one keyword in the middle of a literal. The other four add the keyword first and the condition afterwards in a separate statement. A reader has to compare both forms carefully to be sure they mean the same thing, and they do: in each case the result is the old text, a keyword with a space on either side, and then the condition.

What I want is a small private method that takes the SQL so far and one condition, and returns the two joined. I call it acrescentaCondicao, in Portuguese and with a lowercase first letter, like conectaServidor, which is how a private method is named in this class. It keeps the same IndexOf("WHERE") < 0 test and the same two keywords. Each of the five branches then becomes one assignment that names only its own condition, and the surrounding if and else if lines stay as they are.

The obvious alternative is to collect the conditions in a list and join them with " AND " at the end, putting " WHERE " in front once. That reads well, but it is not equivalent. The present test looks at the whole text, so a WHERE that is already there for some other reason, for instance inside the configured table expression, makes the first added condition start with AND. A list that always opens with WHERE would produce a second WHERE in that case and break a query that works today. Whether any stored list relies on this still has to be checked, and keeping the test on the text means the answer does not matter.

A boolean that records whether a condition has been added fails for the same reason, and it would bring back a second statement in each branch to maintain the flag. Passing the string and getting a string back needs no extra state. I return the new value instead of using a ref parameter because the branches already assign to sql, so the call sites keep a familiar shape.

Take a type 2 list that filters by company, where sql holds "SELECT id,codigo,titulo FROM conta", the company is 5, the stored search condition is empty and filtroIDChavePrimaria is 7. Under the present lines the first search finds no WHERE, so the text gains " WHERE id_empresa = 5". The key filter then finds WHERE, adds " AND " and then "id = 7". The outcome is "SELECT id,codigo,titulo FROM conta WHERE id_empresa = 5 AND id = 7". Under the new lines the first call receives "id_empresa = 5" and takes the WHERE arm, the second receives "id = 7" and takes the AND arm, and the string is identical character for character.

For a second input, let the company restriction be off, the stored condition be "ativo = 1", the key be 0 and filtroCodigo be O'B. Today the stored condition opens with " WHERE " and the code filter follows with " AND ", giving "... WHERE ativo = 1 AND codigo = 'O''B'". With the change the quote doubling still happens in the branch, before the condition is handed over, so the helper receives codigo = 'O''B' as finished text and the same string comes out. The title filter works the same way: the UPPER call, the upper-cased prefix and the trailing % are all composed in the branch.

The search is case sensitive, and I leave it so. If the text already contains a lowercase "where", the present code does not see it and adds a WHERE of its own, and the new method does exactly that too. Someone may want to revisit this rule one day, and then there is a single place to do it. Altering it now would change the SQL sent for some configurations, which this work must not do.

The order of evaluation shifts slightly. A condition is now composed before the search for WHERE runs, whereas before the search came first. The search only reads a local string and has no side effects, so nothing can notice. FonteDadoDB.ObtemEmpresa() is still called once when the company restriction applies, and an exception from it would still leave the method at the same branch, before any later condition is considered.

One comment needs attention. The note above the company restriction explains the search for uppercase WHERE and says that the same test is repeated before each later condition. That stops being true at that spot, so its explanation moves to the summary of the new method, which also mentions that a WHERE already present in the text counts. The remark about doubled single quotes and the one about the case-insensitive prefix match still describe the lines directly below them, so they stay in their branches.

Nothing changes for callers. The new method is private, the choice among key, code and title is still made by the same else if chain, and " ORDER BY " is still appended after the type 2 filters. Spacing is the easiest thing to get wrong in a change like this, so I keep the spaces around the keywords in the helper alone and pass conditions with no leading or trailing space of their own.

A test should pin down the finished SQL text, probably by capturing the command a substitute connection receives. The useful cases are no condition at all, each condition alone so that it opens with WHERE, company plus stored condition plus one filter so that exactly one WHERE and two ANDs appear, and a table expression that already contains WHERE so that the first condition starts with AND. A further case with both a key and a code supplied should show that only the key takes part. Expected strings written out in full would catch a lost space at once.

@@ -421,6 +421,23 @@
         }
 
         /// <summary>
+        /// Appends one condition to the SQL built so far, introduced by WHERE or by AND. The choice
+        /// is made by searching that SQL for the uppercase text "WHERE", so a WHERE that was already
+        /// in the text, whatever put it there, makes the condition start with AND.
+        /// </summary>
+        private static string acrescentaCondicao(string sql, string condicao)
+        {
+            if (sql.IndexOf("WHERE") < 0)
+            {
+                return sql + " WHERE " + condicao;
+            }
+            else
+            {
+                return sql + " AND " + condicao;
+            }
+        }
+
+        /// <summary>
         /// Builds the entries of a value list. Type 3 is read from local option rows. Other types
         /// query a table: type 1 returns key and title, and any other type also returns a code
         /// column. The key and code/title filters apply only to type 2.
@@ -453,32 +470,14 @@
 
                 if (listaValor.filtra_empresa)
                 {
-                    // A clause is joined with WHERE or AND by searching the SQL built so far for
-                    // the uppercase text "WHERE"; the same test is repeated before each later
-                    // condition.
-                    if (sql.IndexOf("WHERE") < 0)
-                    {
-                        sql = sql + " WHERE id_empresa = " + FonteDadoDB.ObtemEmpresa().ToString();
-                    }
-                    else
-                    {
-                        sql = sql + " AND id_empresa = " + FonteDadoDB.ObtemEmpresa().ToString();
-                    }
+                    sql = acrescentaCondicao(sql, "id_empresa = " + FonteDadoDB.ObtemEmpresa().ToString());
                 }
 
                 // The stored search condition is appended as raw SQL text after any company
                 // filter.
                 if (!listaValor.condicao_pesquisa.Equals(string.Empty))
                 {
-                    if (sql.IndexOf("WHERE") < 0)
-                    {
-                        sql += " WHERE ";
-                    }
-                    else
-                    {
-                        sql += " AND ";
-                    }
-                    sql += listaValor.condicao_pesquisa;
+                    sql = acrescentaCondicao(sql, listaValor.condicao_pesquisa);
                 }
 
                 if (listaValor.tipo_lista == 2)
@@ -489,43 +488,19 @@
                     // id_empresa = 5 AND key = 7 ORDER BY title".
                     if (filtroIDChavePrimaria > 0)
                     {
-                        if (sql.IndexOf("WHERE") < 0)
-                        {
-                            sql += " WHERE ";
-                        }
-                        else
-                        {
-                            sql += " AND ";
-                        }
-                        sql = sql + listaValor.campo_chave + " = " + filtroIDChavePrimaria.ToString();
+                        sql = acrescentaCondicao(sql, listaValor.campo_chave + " = " + filtroIDChavePrimaria.ToString());
                     }
                     else if (!filtroCodigo.Equals(string.Empty))
                     {
-                        if (sql.IndexOf("WHERE") < 0)
-                        {
-                            sql += " WHERE ";
-                        }
-                        else
-                        {
-                            sql += " AND ";
-                        }
                         // Single quotes are doubled inside the literal, so a code of O'B becomes
                         // 'O''B'.
-                        sql = sql + listaValor.campo_codigo + " = '" + filtroCodigo.Replace("'", "''") + "'";
+                        sql = acrescentaCondicao(sql, listaValor.campo_codigo + " = '" + filtroCodigo.Replace("'", "''") + "'");
                     }
                     else if (!filtroTitulo.Equals(string.Empty))
                     {
-                        if (sql.IndexOf("WHERE") < 0)
-                        {
-                            sql += " WHERE ";
-                        }
-                        else
-                        {
-                            sql += " AND ";
-                        }
                         // Case-insensitive prefix match: the column is compared in upper case with
                         // the upper-cased filter followed by %, so "d'ar" becomes LIKE 'D''AR%'.
-                        sql = sql + "UPPER(" + listaValor.campo_titulo + ") LIKE '" + filtroTitulo.ToUpper().Replace("'", "''") + "%'";
+                        sql = acrescentaCondicao(sql, "UPPER(" + listaValor.campo_titulo + ") LIKE '" + filtroTitulo.ToUpper().Replace("'", "''") + "%'");
                     }
                 }
                 sql = sql + " ORDER BY " + listaValor.campo_titulo;
